A record that has to be removed and written afresh can only be handled today by a delete followed by an add, and each of those commits on its own. If the add then fails, the old record is already gone. We want one operation on this class that does both as a unit, so that a failure in either step leaves the stored record as it was. Existing operations should behave as before.

The class comment sets out the rule: Add, Delete and Update each begin a transaction, run their internal operation, and commit on success or roll back on failure, each under its own savepoint name. That suits a single step, but it leaves a gap when two steps belong together. Suppose a record is stored and a caller runs Delete and then Add to rewrite it. Delete succeeds and commits. If AddInternal then returns a failure, the rollback covers only the add, and the record is lost although the caller wanted it rewritten.

I want a Replace method that runs DeleteInternal and then AddInternal between one begin and one commit. Calling the public Delete and Add from inside an outer transaction would be shorter, but each would open and commit its own savepoint, and whether an outer rollback still undoes those depends on the transaction code in the base, which I would have to check. Using the internal operations directly avoids that question. Update is no substitute either, since a caller who asks for a delete and a fresh add probably wants whatever AddInternal does for a new record. The three existing savepoint constants differ only in their leading letter, so a fourth starting with R fits the pattern and keeps the new begin, commit and rollback calls paired.

In the same example under Replace, the delete succeeds, the add returns a failure, and the single rollback covers both steps. The caller gets the add's failure with the rollback outcome added to it. If the delete itself returns a failure, AddInternal is never called and the rollback follows at once, so trying to replace a record that cannot be deleted does not create a second one. If the transaction cannot begin, that result comes back unchanged and neither step runs.

Exceptions need an error code. Picking a new number risks colliding with one that already means something else, so I reuse the existing ones: 2033 while the delete is running, 2031 once the add has started. A throw from the commit therefore also carries 2031, which matches how Add treats its own commit. The exception travels in the Result, and the rollback outcome is added before it.

Replace is a new member on the class only; code that holds the object through IOutboxEntryQueueKey will not see it unless that interface grows too, which I leave alone. One assumption still has to be checked: DeleteInternal must leave the object's values intact so that AddInternal can write them again. Tests should pin down that a successful replace leaves one record with the current values, that a failing add and a throwing add both leave the old record in place, that a throw in the delete reports 2033 and one in the add 2031, and that a failed delete never reaches the add. The class comment also gains a sentence, since it otherwise describes only operations with a single internal step.

@@ -4,6 +4,7 @@
  * transaction, run the internal operation, then commit on success or roll back on failure. Each
  * operation has its own savepoint name, and the same name is passed to the begin, commit and
  * rollback calls of that operation. A thrown exception is caught, so callers get a Result instead.
+ * Replace keeps to that order too, but runs DeleteInternal and then AddInternal in one transaction.
  */
 namespace Welririx.Core.Messaging
 {
@@ -33,6 +34,7 @@
       private const string AddSavePoint = "A_849101885246690_11";
       private const string DeleteSavePoint = "D_849101885246690_11";
       private const string UpdateSavePoint = "U_849101885246690_11";
+      private const string ReplaceSavePoint = "R_849101885246690_11";
       /// <summary>
       /// Default Constructor.
       /// </summary>
@@ -151,6 +153,45 @@
 
       return oResult;
     }
+
+    /// <summary>
+    /// Deletes the record and adds it again in one transaction, so a failed add also undoes the delete.
+    /// </summary>
+    public Result Replace()
+    {
+      // Code for a thrown exception: 2033 during the delete, 2031 from the add onwards.
+      long nErrorCode = 2033L;
+      Result oResult = BeginTransaction(ReplaceSavePoint);
+
+      if (oResult.IsSuccess)
+      {
+        try
+        {
+          oResult = base.DeleteInternal();
+          if (oResult.IsSuccess)
+          {
+            nErrorCode = 2031L;
+            oResult = base.AddInternal();
+          }
+
+          if (oResult.IsSuccess)
+          {
+            oResult = CommitTransaction(ReplaceSavePoint);
+          }
+          else
+          {
+            oResult = oResult.Add(RollBackTransaction(ReplaceSavePoint));
+          }
+        }
+        catch (Exception exc)
+        {
+          oResult = oResult.Add(RollBackTransaction(ReplaceSavePoint));
+          oResult = oResult.Add(new Result(nErrorCode, ResultSeverity.Error, exc));
+        }
+      }
+
+      return oResult;
+    }
     #endregion
 
    }//end of class OutboxEntryQueueKey
